Start() loads the sound effects with five copy-pasted loops that differ only in the list they fill and the clip names they read. This makes adding a sound variant or a new sound category wordy and easy to get wrong. The sound setup should be compact, one clear line per category, and load exactly the same clips into the same lists as today.

Right now Start() repeats one pattern five times. It declares a string array of clip names, loops over it, calls Resources.Load<AudioClip>("Sounds/" + a) and adds the result to a list. The five copies fill jumpAudios, landAudios, landNoComboAudios, deathAudios and comboJumpAudios. Only the target list and the names change between them. The comment above the block says adding names adds variety, but doing that means finding the right array among five near-identical ones. Adding a sixth category means copying another six-line block. The duplication is the whole problem. The loading itself is correct.

I want one small private method that takes the target list and the clip names and does the load-and-add. Start() then shrinks to one call per category. I'll declare the names as params string[] so each call reads naturally, for example LoadClips(jumpAudios, "jump5"). Adding a variant is then just another string argument. I considered returning a new list from the helper and assigning it to the field. But the fields are already initialised with empty lists, and filling them in place keeps them exactly as they are. Any other code that holds or inspects them is probably unaffected either way. Loading cannot move into the field initialisers, because Resources.Load belongs in Unity's lifecycle methods, not at construction time. So the calls stay in Start(). The helper goes at the end of the class, beside the other small private members.

Behaviour must not shift. The categories stay in the same order: jump, land, land without combo, death, combo jump. The path prefix "Sounds/" stays unchanged. Each list still gets its clips in name order. So the Random.Range(0, list.Count) picks in Jump(), Update() and Die() see the same counts and elements. A name with no matching resource still adds null to the list, as the current loop does. I am not adding a guard, because that would change results. anims.Play("StartPan") still runs after all the loading. The comment about Resources/Sounds and variety stays true and stays above the calls.

Take the jump category as an example. Today the names are { "jump5" }. The loop runs once and jumpAudios ends up holding a single clip loaded from "Sounds/jump5", so Count is 1. With the helper, LoadClips(jumpAudios, "jump5") iterates a one-element params array and yields that same single clip. The no-combo category works the same way. Today's array {"land_nocombo2"} and the new call LoadClips(landNoComboAudios, "land_nocombo2") both leave that list with one clip from "Sounds/land_nocombo2".

A test should pin this down. After Start() runs, each of the five lists holds exactly one entry, in the expected category. A second test calls the helper with two names and checks that both clips are appended in argument order. This shows that extending a category really only needs another name.

@@ -53,40 +53,11 @@
 
         // Each list is loaded from Resources/Sounds. A clip is later picked at random, so adding
         // names adds variety.
-        string[] audios = { "jump5" };
-        foreach (string a in audios)
-        {
-            AudioClip audio = Resources.Load<AudioClip>("Sounds/" + a);
-            jumpAudios.Add(audio);
-        }
-
-        string[] landAudioStringArray = { "land2" };
-        foreach (string a in landAudioStringArray)
-        {
-            AudioClip audio = Resources.Load<AudioClip>("Sounds/" + a);
-            landAudios.Add(audio);
-        }
-
-        string[] landNoComboAudioStringArray = {"land_nocombo2"};
-        foreach (string a in landNoComboAudioStringArray)
-        {
-            AudioClip audio = Resources.Load<AudioClip>("Sounds/" + a);
-            landNoComboAudios.Add(audio);
-        }
-
-        string[] deathAudioStringArray = { "death2" };
-        foreach (string a in deathAudioStringArray)
-        {
-            AudioClip audio = Resources.Load<AudioClip>("Sounds/" + a);
-            deathAudios.Add(audio);
-        }
-
-        string[] comboJumpAudioStringArray = { "sfx_sounds_interaction18" };
-        foreach (string a in comboJumpAudioStringArray)
-        {
-            AudioClip audio = Resources.Load<AudioClip>("Sounds/" + a);
-            comboJumpAudios.Add(audio);
-        }
+        LoadClips(jumpAudios, "jump5");
+        LoadClips(landAudios, "land2");
+        LoadClips(landNoComboAudios, "land_nocombo2");
+        LoadClips(deathAudios, "death2");
+        LoadClips(comboJumpAudios, "sfx_sounds_interaction18");
 
         anims.Play("StartPan");
     }
@@ -296,4 +267,14 @@
     {
         comboPoints = combo;
     }
+
+    // Loads each named clip from Resources/Sounds and appends it to the given list, in order.
+    void LoadClips(List<AudioClip> clips, params string[] names)
+    {
+        foreach (string a in names)
+        {
+            AudioClip audio = Resources.Load<AudioClip>("Sounds/" + a);
+            clips.Add(audio);
+        }
+    }
 }
